A monthly recurrence can describe itself as text, but it cannot say which dates it stands for. Anyone who wants to show or check the day of the month a choice falls on has to repeat the calendar arithmetic, including short months and the difference between the fourth and the last weekday. Let a monthly recurrence give its date in a chosen month, and its first date on or after a chosen day. A month without the chosen day, such as April for day 31, has no date and is passed over. Existing texts and equality stay as they are.

MonthlyRecurrence holds a complete rule: RecurrenceType, DayOfMonth, DayOfWeek and NumberOfWeek. Its header says what the class does with that rule, which is to render it as localized text and to compare it with another rule. Nothing in that description turns the rule into a date. Whoever needs one must read the four properties and do the calendar work alone, although the meaning of the values, such as null for the last week, is defined here.

That arithmetic is easy to get subtly wrong. The fourth weekday and the last weekday are the same date in some months and different dates in others. AppointmentRecurrenceViewModel builds a choice with NumberOfWeek set to 4 from a start date, and null stands for the last week, so both forms have to be handled properly. I want one implementation next to the properties it interprets.

I settle on two methods. GetOccurrence takes a year and a month and returns the date in that month. GetFirstOccurrence takes a day and returns the first date on or after it, by asking GetOccurrence month by month. The second is what a start date needs, and the first is what a month view needs. A caller who wants the following date can pass the day after the last result, so I see no need for a separate method that excludes the start day.

The main decision is what day 31 means in April. One option is to move it to April 30, but that invents a date the rule does not name, and a fixed day 30 and a fixed day 31 would then give the same result there. I prefer to return null for that month and let the search continue. This is also how the iCalendar recurrence rules treat invalid dates. Whether the code that expands stored appointments does the same still has to be checked before anyone relies on the two agreeing.

For weekdays, a single helper is enough. FindWeekday returns the first matching weekday on or after a start date, at most six days ahead. The nth weekday is the first match from day 1, 8, 15 or 22, because each of those days opens one block of seven. The last weekday is the first match from the sixth day before the month's end, because the final seven days contain every weekday exactly once. This avoids a loop over the days and a separate correction for months with five matching weekdays.

Take October 2024 and Tuesday. With NumberOfWeek 4 the search starts on October 22, which is itself a Tuesday, so the result is October 22. With NumberOfWeek null the month has 31 days, the search starts on Friday, October 25, and four days ahead gives October 29. Today the object can supply neither date. If GetFirstOccurrence is asked from October 23 for the fourth Tuesday, October 22 is too early, so it moves on and returns November 26.

For a fixed day, take DayOfMonth 31 and a start date of February 1, 2024. February gives null, the comparison with the start date is false for null, and March gives March 31. The search can stop after three months. The starting month may lack the day or already be past it, the month after may be too short, but no two neighbouring months both lack a day from 1 to 31. The bound also means that a DayOfMonth of 0 or 32, which never occurs, ends in null instead of an endless loop.

An invalid NumberOfWeek is different. The property comment already says that DisplayText throws for values such as 5 or 0, so GetOccurrence throws SwitchExpressionException for them too, and the comment has to name both members. Returning null there would hide a broken rule behind the answer for a short month. I also document on DayOfMonth that short months are skipped, and I extend the header, since its description of the class becomes incomplete. Results carry no time of day, and the time part of the start date is ignored, so an afternoon start can still match the same day. A search that would run beyond December 9999 throws from AddMonths, which I accept.

YearlyRecurrence derives from this class and so inherits both methods. GetOccurrence still makes sense there, because the caller names the month, but the inherited GetFirstOccurrence would step through every month instead of only the yearly one. I therefore make both methods virtual and say in the comment that the search is monthly. Nothing calls them yet, so no present result changes, but YearlyRecurrence probably needs its own override before anyone asks a yearly choice for its first date.

Tests should pin down the fourth and last Tuesday of October 2024, since they differ, and a month where they coincide, such as February 2023. They should also cover day 31 in April giving null, day 29 in February of a leap year and of an ordinary year, a start date equal to the occurrence with a late time of day, and a search that crosses from December into January. Finally, NumberOfWeek 5 and 0 should throw, while DayOfMonth 0 should give null from both methods.

@@ -1,7 +1,7 @@
 /*
  * Describes one monthly recurrence choice, either a fixed day of the month or the nth or last
- * weekday, and renders it as localized text. Equality compares only the four recurrence fields, so
- * instances holding different name lists still count as equal.
+ * weekday, renders it as localized text and finds the dates it falls on. Equality compares only the
+ * four recurrence fields, so instances holding different name lists still count as equal.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,13 @@
 {
     public class MonthlyRecurrence : IEquatable<MonthlyRecurrence>
     {
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// No two neighbouring months both lack a day from 1 to 31, so the starting month and the
+        /// two after it always contain the next occurrence.
+        /// </summary>
+        private const int MonthsToSearch = 3;
+
         protected ILocalizationService localization;
         /// <summary>
         /// Indexed by (int)DayOfWeek, so the list must hold day names starting with Sunday at index
@@ -28,13 +35,16 @@
 
         public MonthlyRecurrenceType RecurrenceType { get; set; }
 
+        /// <summary>
+        /// Months that are too short to have this day are skipped, not moved to their last day.
+        /// </summary>
         public int DayOfMonth { get; set; }
 
         public DayOfWeek DayOfWeek { get; set; }
 
         /// <summary>
         /// A value of 1 to 4 selects that week of the month and null means the last week.
-        /// DisplayText throws for any other value, such as 5 or 0.
+        /// DisplayText and GetOccurrence throw for any other value, such as 5 or 0.
         /// </summary>
         public int? NumberOfWeek { get; set; }
 
@@ -75,6 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of the recurrence in the given month, or null when the month has no
+        /// such day, for example DayOfMonth 31 in April.
+        /// </summary>
+        public virtual DateTime? GetOccurrence(int year, int month)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (RecurrenceType == MonthlyRecurrenceType.DayOfMonth)
+            {
+                if (DayOfMonth < 1 || DayOfMonth > daysInMonth)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DayOfMonth);
+            }
+
+            switch (NumberOfWeek)
+            {
+                case >= 1 and <= 4:
+                    // The nth weekday lies in the nth block of seven days: 1-7, 8-14, 15-21, 22-28.
+                    return FindWeekday(new DateTime(year, month, (NumberOfWeek.Value - 1) * DaysInWeek + 1), DayOfWeek);
+                case null:
+                    // The last seven days of the month hold each weekday exactly once.
+                    return FindWeekday(new DateTime(year, month, daysInMonth - DaysInWeek + 1), DayOfWeek);
+                default:
+                    throw new SwitchExpressionException(NumberOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Searches month by month for the first occurrence on or after the day of startDate, whose
+        /// time is ignored. Returns null when DayOfMonth is a day that no month has.
+        /// </summary>
+        public virtual DateTime? GetFirstOccurrence(DateTime startDate)
+        {
+            var firstOfMonth = new DateTime(startDate.Year, startDate.Month, 1);
+
+            for (var offset = 0; offset < MonthsToSearch; offset++)
+            {
+                var month = firstOfMonth.AddMonths(offset);
+                var occurrence = GetOccurrence(month.Year, month.Month);
+
+                // The comparison is false for null, so months without the day are passed over.
+                if (occurrence >= startDate.Date)
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
         public bool Equals(MonthlyRecurrence other)
         {
             // The localization service and the day name list are left out of the comparison.
@@ -85,5 +149,12 @@
 
             return false;
         }
+
+        private static DateTime FindWeekday(DateTime start, DayOfWeek dayOfWeek)
+        {
+            var daysAhead = ((int)dayOfWeek - (int)start.DayOfWeek + DaysInWeek) % DaysInWeek;
+
+            return start.AddDays(daysAhead);
+        }
     }
 }
